When no setting class covers a load input group exactly, inputs are shared out by a ranking fixed before anything is claimed. A class whose matches are mostly taken can still go ahead of one that would cover more of what is left. The group then gets more input filter settings than it needs, each with its own capacitors. The choice should always favour the class that covers the most inputs still waiting, with ties going to the class that lists fewer inputs. Exact whole-group matches must behave as they do today.

The fallback in GetInputFilterSettings zips the match lists with their classes, sorts the pairs once by total match count and then by how few inputs the class lists, and walks that order. For each pair it checks whether any match is still in loadInputs, creates a setting for whatever is left, and removes those inputs. The weak point is that the sort key is the count before any claim. From the second step on, that number no longer says how useful a class is.

A concrete group shows it. Take inputs with model class names A, B, C, D and E, and classes P listing A, B, C, Q listing B, C, D, and R listing D, E, supplied in that order. None lists all five, so the fallback runs. The counts are 3, 3 and 2, so P and Q come ahead of R. P takes A, B and C. Q still has D unclaimed, so it gets a setting for D alone. R is left with E and gets a third setting. R could have taken D and E together, and two settings would have covered the group.

That is more than untidy, because every setting carries capacitors built from its own class for the given id. The setting for Q brings whatever non-zero quantities Q has, although Q serves only one of the inputs it was defined for. The existing tie rule, which prefers classes listing fewer inputs, suggests the intent is to pick the class that fits most closely, and the frozen ranking defeats that as soon as match lists overlap.

The remedy is to rank again after every claim. Each round intersects every match list with the inputs still in loadInputs, drops classes with nothing left to offer, and orders the rest by that remaining count, then by the number of inputs the class lists. The first one gets a setting for exactly its unclaimed inputs, and those inputs leave the list. For the example, P wins the first round with 3, tied with Q on both keys and ahead because the sort is stable. In the second round Q offers 1 and R offers 2, so R takes D and E and the loop ends with two settings.

The tie rule also starts to work on honest numbers. With inputs A, B, C and D, and classes P listing A, B, C, Q listing B, C, D, and R listing only D, the present order is P, Q, R, so Q receives D. Ranked afresh, Q and R both offer one input after P is served, and R wins because it lists one input where Q lists three. The number of settings is the same, but the last one comes from the class made for that single input.

I considered searching for the smallest possible set of classes instead. That is a set cover problem, and its cost climbs quickly with the number of classes, while the code is plainly written as a greedy pass. Re-ranking keeps that character and mends the specific flaw. It is still a heuristic, so I do not want the comments to promise a minimum, only that each step takes the class covering the most unclaimed inputs. Pruning the match lists in place would work too, but computing the intersection each round leaves them as they were found and keeps the state in one place, namely loadInputs.

Termination needs a look, since a walk over a finite sequence becomes a loop on a condition. Only classes with at least one unclaimed input are candidates, so each round removes at least one input. If inputs remain that no class matches, there is no candidate, FirstOrDefault gives null, and the loop stops. Those inputs stay without a setting, just as they do now when the remaining match lists have nothing to add. A class cannot be chosen twice, because being chosen claims everything it still matched.

Both branches build a setting in the same way: create the instance from the group's root, add the capacitors for the id, store the input names. Since the fallback is being rewritten anyway, I move that into one private helper that both use. The whole-group branch keeps its condition and passes the full loadInputs list, so its names and capacitors are as before. Using Intersect with the match list first keeps the names in match order, as the present expression does.

What a caller can notice is confined to the fallback. Where match lists overlap, the number of settings, the classes chosen, the inputs given to each and the order of the result can all differ. Where the lists do not overlap, a class's remaining count equals its total until it is chosen, so the sequence comes out as today. The opening summary should say how the pass chooses, and the public method deserves a short description of the two stages, since that choice is now a rule worth stating.

A test should pin the five-input group above and expect two settings, P with A, B, C and R with D, E. A second should take the four-input group and expect R rather than Q for D. Beyond those, I would cover disjoint classes to hold the current order, an input matched by no class to show that the loop ends, and a group with an exactly matching class to confirm that the fallback stays out of it.

@@ -2,8 +2,8 @@
  * Builds input filter settings for a group of load inputs and a device group id, each setting
  * holding the capacitors whose quantity for that id is non-zero. GetInputFilterSettings first
  * records which group inputs each setting class names. Classes covering the whole group exactly
- * are instantiated for it, and only when none do, a greedy pass hands inputs to classes until
- * inputs or matches run out.
+ * are instantiated for it, and only when none do, a greedy pass hands inputs to classes, each
+ * time picking the class that covers the most unclaimed inputs, until inputs or matches run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +21,18 @@
 			return inputFilterSettingClasses.Where(ifsc => ifsc.CapacitorClasses.Any(c => c.Quantities.Any(q => q.DeviceGroupId == id)));
 		}
 
+		/// <summary>
+		/// Creates a setting for every class that covers the whole group exactly. Without such a
+		/// class, the inputs are split over several classes, always continuing with the class that
+		/// covers the most inputs not yet claimed. Inputs matched by no class get no setting.
+		/// </summary>
 		public static IEnumerable<IInputFilterSetting> GetInputFilterSettings(this IEnumerable<IInputFilterSettingClass> inputFilterSettingClasses, ILoadInputGroup loadInputGroup, int id) {
 			var loadInputs = loadInputGroup.LoadInputs.ToList();
 
 			var retComponents = new List<IInputFilterSetting>();
 			var classComponentPairs = inputFilterSettingClasses.ToList();
 			// Indexed like classComponentPairs, so the later Zip pairs each match list with its
-			// class.
+			// class. The lists keep every match; the greedy step narrows them to unclaimed inputs.
 			var matchingLicList = new List<ILoadInput>[classComponentPairs.Count];
 
 			for (var i = 0; i < classComponentPairs.Count; i++) {
@@ -39,10 +44,7 @@
 				if (matchingLicList[i].Count == loadInputs.Count && loadInputs.Count == ifsc.LoadInputs.Count) {
 					// Reached when the class names every group input and nothing else; e.g. group
 					// A, B with a class listing A, B qualifies, one listing A, B, C does not.
-					var comp = ifsc.CreateInstance(loadInputGroup.Root);
-					comp.Capacitors.AddRange(GetCapacitors(loadInputGroup.Root, ifsc.CapacitorClasses, id));
-					comp.LoadInputs = loadInputs.Select(li => li.Name).ToList();
-					retComponents.Add(comp);
+					retComponents.Add(CreateSetting(ifsc, loadInputGroup, loadInputs, id));
 				}
 			}
 
@@ -51,33 +53,36 @@
 				return retComponents;
 			}
 
-			// Classes matching the most inputs go first; ties favour classes listing fewer inputs.
-			foreach (var matches in matchingLicList.Zip(classComponentPairs).OrderByDescending(p => p.First.Count).ThenBy(p => p.Second.LoadInputs.Count)) {
-				// Sorted by match count, so after one empty match list every later list is empty
-				// too.
-				if (!matches.First.Any()) {
+			// loadInputs holds the unclaimed inputs from here on. The classes are ranked again in
+			// every round, because each claim changes how much the others can still cover.
+			while (loadInputs.Any()) {
+				// The class covering the most unclaimed inputs wins; ties favour classes listing
+				// fewer inputs.
+				var best = matchingLicList.Zip(classComponentPairs)
+					.Select(p => new {SettingClass = p.Second, Unclaimed = p.First.Intersect(loadInputs).ToList()})
+					.Where(c => c.Unclaimed.Any())
+					.OrderByDescending(c => c.Unclaimed.Count)
+					.ThenBy(c => c.SettingClass.LoadInputs.Count)
+					.FirstOrDefault();
+
+				// No class matches any of the remaining inputs.
+				if (best == null) {
 					break;
 				}
 
-				if (!loadInputs.Any()) {
-					break;
-				}
-
-				// A class is used only while some of its matches are still unclaimed, and receives
-				// just those.
-				if (loadInputs.Intersect(matches.First).Any()) {
-					var comp = matches.Second.CreateInstance(loadInputGroup.Root);
-					comp.Capacitors.AddRange(GetCapacitors(loadInputGroup.Root, matches.Second.CapacitorClasses, id).ToList());
-					comp.LoadInputs = matches.First.Intersect(loadInputs).Select(li => li.Name).ToList();
-					retComponents.Add(comp);
-					// Claimed inputs are removed so later classes cannot take them again.
-					foreach (var loadInput in matches.First) {
-						loadInputs.Remove(loadInput);
-					}
-				}
+				retComponents.Add(CreateSetting(best.SettingClass, loadInputGroup, best.Unclaimed, id));
+				// Claimed inputs are removed so later rounds cannot hand them out again.
+				loadInputs.RemoveAll(li => best.Unclaimed.Contains(li));
 			}
 
 			return retComponents;
+		}
+
+		private static IInputFilterSetting CreateSetting(IInputFilterSettingClass settingClass, ILoadInputGroup loadInputGroup, IEnumerable<ILoadInput> coveredInputs, int id) {
+			var comp = settingClass.CreateInstance(loadInputGroup.Root);
+			comp.Capacitors.AddRange(GetCapacitors(loadInputGroup.Root, settingClass.CapacitorClasses, id));
+			comp.LoadInputs = coveredInputs.Select(li => li.Name).ToList();
+			return comp;
 		}
 
 		private static IEnumerable<ICapacitor> GetCapacitors(IModel model, IEnumerable<ICapacitorClass> capacitorClasses, int id) {
